The transfer-out line query only ever returns bills that are 已审核 or whose transfer-in is 已完毕, so bills in any other state cannot be read in this layout. Let callers ask for lines in every state, with each bill's own state shown. The existing view must stay exactly as it is.

CreateView always adds one state condition to the query: TransferOut.BillState equals 已审核, or TransferIn.BillState equals 已完毕. Nothing lets a caller leave it out. A bill that fails both tests is dropped inside the select, so no later condition on the view can bring it back. Anyone who wants pending bills with the same goods, catalog and department columns would have to repeat the whole join list.

I keep CreateView() as the entry point and move its body into CreateSelect(bool allStates), which CreateView() calls with false. The union view refers to this class by type and probably relies on its column set, so the default select must not gain a column. That rules out simply exposing the bill state to everyone. I also give the new method its own name rather than overloading CreateView, in case the framework looks that method up by name; that still has to be checked. A parameter taking a list of states would be more flexible, but a plain switch covers the need and leaves the existing condition intact.

Take a bill whose BillState is not 已审核 and which has no transfer-in. Today the first test is false and the second compares null, so the bill gives no rows. CreateSelect(true) skips the condition and returns its lines, with the state in TransferOut_BillState. An 已审核 bill comes back from CreateView() as it does now, without that extra column. Once all states are mixed together the reader needs to tell them apart, which is why the column goes with the switch, placed after Diff so the existing order holds.

With the condition gone, a bill with several transfer-ins gives rows for all of them, including those that are not 已完毕; TransferIn_BillState probably already tells these apart. The comment about the filter has to say that it is conditional. A test should pin that CreateView() still renders the state condition and has no TransferOut_BillState column, and that CreateSelect(true) has the column and no state condition. It should also confirm that the query builds cleanly with no condition added to Where.

@@ -48,6 +48,15 @@
         /// because every join here is a left join.
         /// </summary>
         public ISqlDom CreateView()
+        {
+			return CreateSelect(false);
+        }
+
+        /// <summary>
+        /// Builds the select behind the view. With allStates true the bill-state filter is left out
+        /// and the bill's own state is added as a last column, TransferOut_BillState.
+        /// </summary>
+        public ISqlDom CreateSelect(bool allStates)
         {
 			        	
 			string sql = @"select a.ID, a.Name, a.Price
@@ -168,11 +177,12 @@
 			dom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(dept7), DQCondition.EQ(dept, "TreeDeep7ID", dept7, "ID"));
 			dom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(dept8), DQCondition.EQ(dept, "TreeDeep8ID", dept8, "ID"));
 
-			((DQGroupCondition)dom.Where).Conditions.Add(DQCondition.Or(
-				DQCondition.EQ(mainJoins, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核),
-				DQCondition.EQ(transferIn, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已完毕)));
-
-			// The filter just added keeps a row when TransferOut.BillState is 已审核 or
+			if (!allStates)
+				((DQGroupCondition)dom.Where).Conditions.Add(DQCondition.Or(
+					DQCondition.EQ(mainJoins, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核),
+					DQCondition.EQ(transferIn, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已完毕)));
+
+			// Unless allStates is set, the filter keeps a row when TransferOut.BillState is 已审核 or
 			// TransferIn.BillState is 已完毕. With no matching TransferIn, the second test compares
 			// null and is false, so only the bill's own state counts. Build then renders the joins
 			// and filter for the SQL Server provider with the SQL Server 2000 dialect. The result
@@ -302,6 +312,10 @@
             innerDom.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
             // Diff is a literal null column, so it has no value in any row of this view.
             innerDom.Columns.AddExpression("null", "Diff");
+            // Only the unfiltered select carries the bill's state, so the view's own columns stay
+            // as they are.
+            if (allStates)
+                innerDom.Columns.AddExpression("TransferOut.BillState", "TransferOut_BillState");
 
 
 			// The returned SelectDom carries both the built joins and filter and the raw columns
